Pressing Cancel in the main menu always jumps to the main screen, even when something is open on top of it. If the credit panel, the leaderboard panel or the reset confirmation dialog is showing, it stays visible. Controller focus then moves to a main-screen button hidden behind it, and the click sound plays even though nothing closed. Cancel should back out one step at a time: close the reset dialog, the credit panel or the leaderboard panel first, then leave a sub-screen. On the bare main screen it should make no sound and only give focus back.

Today `Update` sends every Cancel press straight to `btn_back_click`. That handler plays the click, writes `MAIN_MENU` into the Animator's "state" integer and selects `forcusMain`. It never looks at what is open. The credit panel, the leaderboard panel and the reset dialog are plain GameObjects that their own handlers toggle with `SetActive`, and Cancel never touches them. The Animator only drives the four screens, so returning "state" to 0 cannot hide any of those panels.

Take the credit panel as an example. `btn_credit_click` activates it and moves focus to `forcusCreadit`. A controller player then presses Cancel. The click plays, "state" is set to 0 (it already was 0), and focus jumps to `forcusMain`. The panel stays on screen and the selected button sits underneath it. The reset dialog is worse. After Cancel the dialog remains and focus lands on a main-menu button behind it. A following Submit would activate that hidden button while the "are you sure" dialog is still showing. On the plain main screen, Cancel just plays the click again for nothing, which the old comment in `Update` admits.

To back out one level, Cancel has to know what is on top. The panels can report that through `activeSelf`. The current screen cannot report it cheaply, because the file only ever writes "state" and never reads it back. The simplest option is to remember the last value written. So I keep a private `currentState`, starting at `MAIN_MENU`, and route every write through a small `SetState` helper. The helper records the value and then calls `animator.SetInteger("state", ...)` exactly as the handlers do now. `btn_option_click`, `btn_language_click`, `btn_back_click`, `btn_play_click` and `btn_dlc` all switch to the helper. The Animator sees the same calls in the same order as before, so the screen transitions do not change.

Reading the value back from the Animator each time Cancel is pressed would also work. But that adds a second source of truth tied to the controller asset, and a cached copy is plenty when this class is the only writer. This class is probably the only code that sets "state". If another script on the select-character screen writes it directly, `currentState` could drift, so that still has to be checked. If it happens, the worst result is that Cancel on that screen behaves like the main-screen case and only refocuses.

The order of checks matters. The reset dialog comes first because it is modal and confirms a destructive action, so it must be dismissed before anything else reacts. The credit panel comes next, then the leaderboard panel, and only then the screen state. For each panel I reuse the existing close handler instead of repeating its body. `btn_reset_close_click` and `btn_close_credit` already play the click, hide their panel and return focus to `forcusMain`. `btn_close_leader` hides its panel but sets no focus, so the Cancel path selects `forcusMain` itself after calling it. Otherwise a controller user would have nothing selected. The button-driven close of the leaderboard stays as it is.

If no panel is open and `currentState` is not `MAIN_MENU`, Cancel calls `btn_back_click` exactly as it does today. Option, language and character-select therefore keep their click and their return to the main screen with focus on `forcusMain`. That covers the DLC path too, because `btn_dlc` now records `SELECT_CHARACTER_IN` through the helper.

On the bare main screen I keep one part of the old behaviour and drop another. Selecting `forcusMain` again is useful, since a mouse click on empty space can clear the EventSystem selection and leave a gamepad user stuck. The click sound is dropped because nothing changed. This is the one visible change for a user who is not looking at a panel, and the task asks for it.

Two more examples show the new behaviour. With the reset dialog open over the main screen, Cancel now runs `btn_reset_close_click`: one click, `reset_GO` hidden, focus on `forcusMain`. Before, the dialog stayed open, focus moved behind it and the same click played. On the option screen with no panel open, `currentState` is `OPTION_IN`, so Cancel plays the click, writes 0 and focuses `forcusMain`. That is identical to today.

There are a few edge cases. `currentState` starts at `MAIN_MENU`, which should match the controller's default for "state". A Cancel pressed before `Start` runs cannot happen, since `Update` only runs after `Start`. The panel fields are used without null checks everywhere else in this class, so I follow that. `Update` will now read `activeSelf` on `reset_GO` on every Cancel press, and on `credit_panel` and `leader_board_panel` whenever the panels checked before them are closed. That means they must be assigned in any scene that uses this menu, which the existing handlers already assume. The public handlers keep their names and signatures, so direct calls from tests or UI events behave as before, apart from the state being remembered.

Comments need updating too. The header line saying Cancel returns to the main screen becomes false and must describe the layered behaviour. The comment in `Update` about replaying the click on the main screen also becomes false and gets rewritten. The new field and method get short summaries in the file's style, and the comment that lists the values written to "state" stays accurate.

A test should pin down several things. With credit open, Cancel hides `credit_panel` and leaves "state" untouched. With the reset dialog and the credit panel both active, the first Cancel closes only the dialog and the second closes the credit panel. After `btn_play_click(true)`, Cancel writes `MAIN_MENU` and selects `forcusMain`. After `btn_dlc`, Cancel does the same. On the untouched main screen, Cancel selects `forcusMain` and plays no clip. A test should also confirm that closing the leaderboard through Cancel leaves `forcusMain` selected.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. An Animator integer named "state" switches between the main, option,
  * language and character-select screens, and each switch moves controller focus to that screen's
- * first control. Button handlers play a click at the saved effect volume, and Cancel returns to
- * the main screen. Play and continue write the chosen mode, player and level into StaticClass and
+ * first control. Button handlers play a click at the saved effect volume, and Cancel backs out of
+ * whatever is on top: the reset dialog, then the credit or leaderboard panel, then a sub-screen.
+ * Play and continue write the chosen mode, player and level into StaticClass and
  * PlayerPrefs before a scene is loaded. The reset handlers erase saved progress, and continue also
  * counts joysticks to assign them to players.
  */
@@ -26,6 +27,11 @@
 	const int OPTION_IN = 1;
 	const int LANGUAGE_IN = 2;
 	const int SELECT_CHARACTER_IN = 3;
+	/// <summary>
+	/// Last value written to "state", kept here so Cancel knows which screen is showing without
+	/// reading it back from the Animator.
+	/// </summary>
+	int currentState = MAIN_MENU;
     public GameObject forcusSelectPlayer, forcusOption, forcuslanguage, forcusMain, forcusCreadit, forcusReset;
 
     public GameObject btn_continue;
@@ -62,33 +68,72 @@
 	}
 	
 	void Update () {
-		// Cancel goes back from any screen, and on the main screen it still replays the click and
-		// resets focus.
+		// Cancel backs out of whatever is on top: an open dialog or panel first, then a sub-screen.
+		// On the main screen with nothing open it only gives focus back to the first control.
 		if(Input.GetButtonDown("Cancel"))
 		{
+			CancelPressed();
+		}
+
+	}
+
+	/// <summary>
+	/// Backs out one level. The reset dialog is checked first because it sits over everything,
+	/// then the credit and leaderboard panels, then the option, language and character-select
+	/// screens. Only a step that actually closes something plays the click.
+	/// </summary>
+	void CancelPressed()
+	{
+		if(reset_GO.activeSelf)
+		{
+			btn_reset_close_click();
+			return;
+		}
+		if(credit_panel.activeSelf)
+		{
+			btn_close_credit();
+			return;
+		}
+		if(leader_board_panel.activeSelf)
+		{
+			btn_close_leader();
+			EventSystem.current.SetSelectedGameObject(forcusMain);
+			return;
+		}
+		if(currentState != MAIN_MENU)
+		{
 			btn_back_click();
-		}
-
+			return;
+		}
+		// Nothing to close: stay silent and only give focus back, which a mouse click may have
+		// taken away.
+		EventSystem.current.SetSelectedGameObject(forcusMain);
+	}
+
+	void SetState(int state)
+	{
+		currentState = state;
+		animator.SetInteger("state", state);
 	}
 
 	public void btn_option_click()
 	{
 		PlayAudio(click_audio);
-		animator.SetInteger("state", OPTION_IN);
+		SetState(OPTION_IN);
         EventSystem.current.SetSelectedGameObject(forcusOption);
     }
 	
 	public void btn_language_click()
 	{
 		PlayAudio(click_audio);
-		animator.SetInteger("state", LANGUAGE_IN);
+		SetState(LANGUAGE_IN);
         EventSystem.current.SetSelectedGameObject(forcuslanguage);
     }
 
 	public void btn_back_click()
 	{
 		PlayAudio(click_audio);
-		animator.SetInteger("state", MAIN_MENU);
+		SetState(MAIN_MENU);
         EventSystem.current.SetSelectedGameObject(forcusMain);
     }
     public void btn_LeaderBoard_click()
@@ -103,7 +148,7 @@
         StaticClass.dlc = false;
         PlayAudio(click_audio);
 		StaticClass.is2Player = is_2_player;
-        animator.SetInteger("state", SELECT_CHARACTER_IN);
+        SetState(SELECT_CHARACTER_IN);
         EventSystem.current.SetSelectedGameObject(forcusSelectPlayer);
     }
 
@@ -164,7 +209,7 @@
     {
         PlayAudio(click_audio);
         StaticClass.dlc = true;
-        animator.SetInteger("state", SELECT_CHARACTER_IN);
+        SetState(SELECT_CHARACTER_IN);
     }
 
     public void btn_reset_close_click()
